The session detail page lists a session's events in whatever order the database returns them, because the query has no ordering. Reading a session's history means working out by eye which event came first. Please add an optional "order" query-string value. "asc" should show the oldest event first and "desc" the newest first, matched without regard to case. Without the value, or with any other value, the page should behave exactly as it does now. Existing links, which pass only "si" and "cp", must keep producing the same page.

Today `Page_Load` reads two query-string values. "cp" picks the breadcrumb's middle link. "si" names the session, with underscores turned back into spaces, and is saved in `Session["SessionDetail"]`. That saved value lets a later request without "si" show the same session. `ReadRecords` then sets `dsEvents.SelectCommand` to a fixed SELECT filtered by `WHERE EventParam1 = ?` and binds the grid. No ORDER BY is ever added, so the row order is whatever the database gives back. A page about a single session's history is exactly where time order matters, and the caller has no way to ask for it.

I want the option to follow the pattern the page already uses. It will be read with `qs.GetValues("order")` and the first value taken, just as "cp" and "si" are handled. It is read once, near the "cp" handling, into `strOrder`, which stays null when absent. Both `ReadRecords` calls then pass it along. That covers the fresh "si" request and also the fallback that reuses the saved session identifier. A request without "si" that still carries "order" therefore gets the sorted view of the remembered session too.

`ReadRecords(string)` is protected, and other code may call it, so I keep it with the same meaning. It becomes a one-line forward to a new overload, `ReadRecords(string strSessionID, string strOrder)`, passing null. Null means no ordering, which is today's behaviour. The new overload maps the value to one of two fixed clauses, " ORDER BY EventTime ASC" or " ORDER BY EventTime DESC". It compares with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "DESC" and "Desc" also work. Any other value, including an empty string, leaves the clause empty. The chosen clause is appended after the WHERE. I order by the real column `EventTime` rather than the alias 'Time'. The column name is unambiguous regardless of how the alias quoting is read, and it is the column the alias stands for.

One alternative is to turn on grid sorting and let the header links reorder the rows. That needs changes to the markup and sorting events on a grid whose `DataSource` is assigned in code, all to serve one column. The page already builds its query text in `ReadRecords`. Sorting there keeps the work in the database and leaves the grid's auto-generated columns alone. Only the two literal clauses can ever reach the command text; the raw query-string value never does. The session identifier stays a parameter exactly as before, and the `SelectParameters.Clear()` and `Add("SessionID", ...)` lines are untouched.

Here are two examples. With "si=g42&cp=ViewEvents" no "order" is present, so `strOrder` is null and `strOrderBy` is "". The command ends in "WHERE EventParam1 = ?" as it does now, and the breadcrumb still links to View Events. With "si=g42&order=desc", the same SELECT ends in "WHERE EventParam1 = ? ORDER BY EventTime DESC", so the latest event of session "g42" is the first grid row. With "order=time", the value matches neither keyword and the query is today's unordered one.

There are a few edge cases. Events sharing an identical `EventTime` still come back in an arbitrary order among themselves. I do not add a secondary key, because the select list has no obvious one and the request is only about time. The order value is not stored in the session state the way the identifier is. It applies only to requests that carry it, which keeps the saved-session fallback as simple as it is now. The comment on that fallback stays true: with neither "si" nor a saved value, no query runs and the grid is empty.

Nothing else needs to change. The breadcrumb, the label encoding of `tlSession`, the column aliases and the replacement of the markup's default query all stay as they are. The existing test requests "ViewSessionDetail.aspx?si=g" plus an id with "cp=ViewEvents", so it goes through the null path and gets the same query and page.

A test should create two events for one session with distinct times. It should request the page with "order=asc" and then with "order=desc", and check that the earlier event's row comes before the later one in the first response and after it in the second. It should also cover an uppercase "ASC", and an unknown value that still renders both rows without error.

@@ -47,6 +47,14 @@
         {
             strPreviousPage = previousPage[0];
         }
+        // An optional "order" value sorts the events by time: "asc" puts the oldest first and
+        // "desc" the newest first. Without it the events keep the order the database returns.
+        string strOrder = null;
+        string[] order = qs.GetValues("order");
+        if (order != null && order.Length > 0)
+        {
+            strOrder = order[0];
+        }
 
         vals = qs.GetValues("si");
         if (vals != null && vals.Length > 0)
@@ -58,7 +66,7 @@
             // Saving the identifier lets a later request without "si", such as a postback, show
             // the same session again.
             Session["SessionDetail"] = strSessionID;
-            ReadRecords(strSessionID);
+            ReadRecords(strSessionID, strOrder);
         }
         else
         {
@@ -66,7 +74,7 @@
             if (Session["SessionDetail"] != null)
             {
                 // With neither "si" nor a saved value, no query runs and the grid stays empty.
-                ReadRecords(Session["SessionDetail"].ToString());
+                ReadRecords(Session["SessionDetail"].ToString(), strOrder);
             }
         }
 
@@ -89,13 +97,32 @@
     /// </summary>
     protected void ReadRecords(string strSessionID)
     {
+        ReadRecords(strSessionID, null);
+    }
+
+    /// <summary>
+    /// ReadRecords, optionally ordering the events by time ( "asc" or "desc" )
+    /// </summary>
+    protected void ReadRecords(string strSessionID, string strOrder)
+    {
+        // only the two fixed clauses below are used; any other order value is ignored
+        string strOrderBy = "";
+        if (String.Equals(strOrder, "asc", StringComparison.OrdinalIgnoreCase))
+        {
+            strOrderBy = " ORDER BY EventTime ASC";
+        }
+        else if (String.Equals(strOrder, "desc", StringComparison.OrdinalIgnoreCase))
+        {
+            strOrderBy = " ORDER BY EventTime DESC";
+        }
+
         // set label value
         tlSession.Text = HttpUtility.HtmlEncode(strSessionID);
 
         // Column aliases become the grid's header text, because the grid auto-generates its
         // columns. This replaces the markup's default query, which has no filter and would list
         // every event.
-        dsEvents.SelectCommand = "SELECT UserID as 'User', ComponentID as 'Component', EventID as 'Event', EventParam1 AS 'Parameter 1', EventParam2 AS 'Parameter 2', EventParam3 AS 'Parameter 3', EventParam4 AS 'Parameter 4', EventTime as 'Time' FROM events WHERE EventParam1 = ?";
+        dsEvents.SelectCommand = "SELECT UserID as 'User', ComponentID as 'Component', EventID as 'Event', EventParam1 AS 'Parameter 1', EventParam2 AS 'Parameter 2', EventParam3 AS 'Parameter 3', EventParam4 AS 'Parameter 4', EventTime as 'Time' FROM events WHERE EventParam1 = ?" + strOrderBy;
         dsEvents.SelectParameters.Clear();
         // The session identifier is passed as a parameter, not spliced into the SQL text. Clearing
         // first stops a second call from adding a duplicate "SessionID" parameter.
